GameAchievements keeps the rule for each threshold achievement in two places at once: the number sits inline in the handler and again, in words, in the comment above it (five enemies for DemolitionMan, 30 SpiderBaby hits for SpiderSquasher, ten marks for Marksman). The BonusCollector target lives as a local inside the game-end handler. Changing a rule means touching several spots that can drift apart. The napalm handler also searches its dictionary twice, and OnDestroy guards one unsubscription for no reason. Gather the rules in one place and simplify these handlers, without changing which achievements are reported or when.

Most handlers here follow the same pattern. An event arrives with a count, the handler compares it against a literal, and it reports the achievement when the count is high enough. ExplosionReport compares against 5, NapalmReporter against 30, GameMarksReporter against 10. Each literal is restated in a comment, such as "five or more enemies completes DemolitionMan; four does not", "30 or more SpiderBaby hits" and "Ten or more marks". The number and its description are two copies of one fact. The game-end handler does the opposite: it names its value, BONUS_LEVEL_3_VALUE = 10000, but declares it as a local const inside GameEndReporter. That keeps it out of sight of anyone reading the class for its rules.

The fix is to lift every threshold into a private const at the top of the class, each with a doc comment that says what it measures. The handlers then compare against the name, and their comments refer to the name rather than repeating the number. BONUS_LEVEL_3_VALUE moves up with its name unchanged, so the example comment in GameEndReporter still holds. That comment works 100 * 2500 / 10000 = 25, and those figures still match the constant. The constants are private, so nothing outside the class can come to depend on them. The test that adds the component and expects Archer at 100 goes through ShieldPiercedReport, which I leave alone.

I considered a helper that takes a count, a threshold and an achievement name, and reports when the count reaches the threshold. That would fold the three comparisons into one call shape. But the type of the Names members is defined elsewhere, and the three handlers do not share a shape. Two read an int directly and one digs the count out of a dictionary first. A helper would add an indirection for two one-line ifs. Named constants remove the real duplication, number against prose, and keep each handler readable as it stands.

NapalmReporter checks ContainsKey and then reads the indexer, so the dictionary is searched twice. The first half of the comment exists only to explain why the check comes first. TryGetValue does both in one call and cannot throw for a missing key. I declare the out variable on its own line, in the same explicit-type style the file uses elsewhere, instead of relying on newer declaration syntax. The condition becomes TryGetValue(...) && spiderBabiesHit >= SPIDER_SQUASHER_MIN_SPIDER_BABIES. Short-circuit evaluation keeps the old order: if the key is absent, the comparison never runs.

In OnDestroy, only the napalm unsubscription is wrapped in if (NapalmCloud.OnNapalmCloudEnded != null). Every other -= runs unguarded. The comparison compiles from outside NapalmCloud, so OnNapalmCloudEnded is probably a public static delegate field rather than a declared event. Removing a handler from a null delegate is a no-op that leaves it null, so the guard changes nothing. I drop it so all ten lines in OnDestroy read the same way and mirror Start, as the Start doc comment promises.

Some example inputs. ExplosionReport(4) reports nothing today because 4 >= 5 is false. With DEMOLITION_MAN_MIN_ENEMIES at 5 it still reports nothing, and ExplosionReport(5) reports DemolitionMan both before and after. NapalmReporter with a dictionary holding only a Moskitor entry skips the indexer today because ContainsKey fails. With TryGetValue it gets false and also reports nothing, with no exception either way. A dictionary with SpiderBaby at 30 reports SpiderSquasher in both versions, and 29 reports nothing.

GameMarksReporter(9) reports nothing and GameMarksReporter(10) reports Marksman, before and after. GameEndReporter keeps dividing by the same 10000. A total of 2500 still reports 25 for BonusCollector, and a total above 10000 still reports more than 100, as its comment says.

The edge cases are the boundaries themselves. Each comparison stays >=, never >, so "at least" in the new comments is accurate. The Moskitor handler has no numeric threshold, so it keeps its SingleOrDefault call and its comments. Its throwing behaviour when more than one Moskitor is frozen is documented and unrelated to this cleanup. The one-line reporters for Ram, Archer, Chemist, HeavyWeapon and HighSkills also stay as they are.

Several comments have to change to stay true. The ExplosionReport summary now names the constant and says one enemy fewer does not count. The napalm comment now explains TryGetValue. The Marksman comment names the constant. The local comment on the bonus total moves onto the doc comment of the class-level constant, so it is not lost.

A test should check each boundary on both sides: four and five enemies for DemolitionMan, 29 and 30 SpiderBaby hits, a napalm dictionary without a SpiderBaby key that must not throw, nine and ten marks, and 2500 bonuses reporting 25. It should also destroy the component and then raise each event, including the napalm one, and check that nothing is reported. That shows the unguarded unsubscription still detaches the handler.

@@ -16,6 +16,21 @@
 {
     public class GameAchievements : Achievements
     {
+        // The thresholds of every achievement that completes once a single event reaches a count.
+        // The handlers below compare against these names, so each rule is stated only here.
+
+        /// <summary>Smallest number of enemies one explosion must touch to complete DemolitionMan.</summary>
+        private const int DEMOLITION_MAN_MIN_ENEMIES = 5;
+
+        /// <summary>Smallest number of SpiderBaby hits in one napalm cloud to complete SpiderSquasher.</summary>
+        private const int SPIDER_SQUASHER_MIN_SPIDER_BABIES = 30;
+
+        /// <summary>Smallest number of marks in one distribution to complete Marksman.</summary>
+        private const int MARKSMAN_MIN_MARKS = 10;
+
+        /// <summary>The in-game bonus total that equals full BonusCollector progress.</summary>
+        private const int BONUS_LEVEL_3_VALUE = 10000;
+
         /// <summary>
         /// The static events outlive this component, so each += here has a matching -= in
         /// OnDestroy.
@@ -39,7 +54,7 @@
 
         private void OnDestroy()
         {
-            if (NapalmCloud.OnNapalmCloudEnded != null) NapalmCloud.OnNapalmCloudEnded -= NapalmReporter;
+            NapalmCloud.OnNapalmCloudEnded -= NapalmReporter;
             SuperFreeze.OnFreeze -= TimeFreezeReporter;
 
             MarksGenerator.OnMarkDistribution -= GameMarksReporter;
@@ -72,11 +87,12 @@
         }
 
         /// <summary>
-        /// An explosion that touches five or more enemies completes DemolitionMan; four does not.
+        /// An explosion that touches at least DEMOLITION_MAN_MIN_ENEMIES enemies completes
+        /// DemolitionMan; one enemy fewer does not.
         /// </summary>
         private void ExplosionReport(int nbEnemiesTouched)
         {
-            if (nbEnemiesTouched >= 5)
+            if (nbEnemiesTouched >= DEMOLITION_MAN_MIN_ENEMIES)
                 AchievementsConnection.Report(Names.DemolitionMan);
         }
 
@@ -92,9 +108,11 @@
 
         private void NapalmReporter(Dictionary<Enemy.EnemiesTypes, int> affectedCount)
         {
-            // ContainsKey is checked first because the indexer throws for a type the cloud never
-            // touched; 30 or more SpiderBaby hits complete SpiderSquasher.
-            if (affectedCount.ContainsKey(Enemy.EnemiesTypes.SpiderBaby) && affectedCount[Enemy.EnemiesTypes.SpiderBaby] >= 30)
+            int spiderBabiesHit;
+            // TryGetValue gives false for a type the cloud never touched, so a missing key never
+            // throws and the dictionary is searched only once; at least
+            // SPIDER_SQUASHER_MIN_SPIDER_BABIES hits complete SpiderSquasher.
+            if (affectedCount.TryGetValue(Enemy.EnemiesTypes.SpiderBaby, out spiderBabiesHit) && spiderBabiesHit >= SPIDER_SQUASHER_MIN_SPIDER_BABIES)
                 AchievementsConnection.Report(Names.SpiderSquasher);
         }
 
@@ -114,16 +132,13 @@
 
         private void GameMarksReporter(int nbMarks)
         {
-            // Ten or more marks in one distribution complete Marksman.
-            if (nbMarks >= 10)
+            // At least MARKSMAN_MIN_MARKS marks in one distribution complete Marksman.
+            if (nbMarks >= MARKSMAN_MIN_MARKS)
                 AchievementsConnection.Report(Names.Marksman);
         }
 
         private void GameEndReporter()
         {
-            // The in-game bonus total that equals full BonusCollector progress.
-            const int BONUS_LEVEL_3_VALUE = 10000;
-
             Dictionary<string, int> allInGameStats = Stats.Instance.GetAllInGameBonusCount(false);
             // Every counter in the returned dictionary is summed into one total.
             double totalInGameBonusCount = allInGameStats.Sum(pair => pair.Value);
